The plugin base class describes the wrong plugin whenever the concrete plugin lives in a different assembly from the base class. Author, Description, Name and Version are read from the assembly that contains the base class, not from the assembly of the derived plugin. A plugin that builds on a shared base would then show the base's metadata in the host. Missing metadata is also a problem: a plugin assembly without a company, description or title attribute makes these properties throw. Each property should describe the actual plugin and always return a usable value.

Today every metadata property starts from Assembly.GetExecutingAssembly(). That call returns the assembly whose code is currently running, and here the running code is the getter on PluginBase. So the answer is always the assembly that compiled PluginBase, whatever the runtime type of the object is. The class comment already warns about this. It says the properties describe the concrete plugin only when that plugin is built into the same assembly. That comment records a known limitation; it does not justify the behaviour.

There are two ServerPlugin classes deriving from PluginBase, one in the 2018 project and one in the 2019 project. The 2018 one sits next to the base class, so its metadata comes out right. For the 2019 one, it still has to be checked whether the project compiles its own copy of the base or references the 2018 build. If it references the 2018 build, the host would show the 2018 title, company and version for the 2019 plugin. The code gives no hint that anything corrects for that.

The fix is to take the assembly from the object rather than from the running method. GetType().Assembly is the assembly that defines the most-derived type, which is the concrete plugin. I will put that lookup behind one protected virtual property, PluginAssembly, and route all four metadata properties through it. A derived plugin with unusual packaging can then override it, for example to report the assembly of a façade type. The default needs no override, so both ServerPlugin classes compile and behave unchanged without touching them.

I considered two other sources. Assembly.GetCallingAssembly() would give the assembly that called the getter. That is normally the host, and JIT inlining can change it, so it is wrong twice over. Assembly.GetEntryAssembly() is the host executable. Both answer a different question from "which assembly is this plugin". The runtime type is the only thing that identifies the plugin itself, which is why I use it.

I also considered making Author, Description and Name virtual or abstract and letting each plugin supply its own values. Abstract would break both ServerPlugin classes, since they override only OnHostReady, Dispose and the two factory methods. Virtual would still leave the default wrong. Correcting the default keeps the contract and needs nothing from plugin authors.

The second weakness is the null handling. Each getter casts the result of Attribute.GetCustomAttribute with as. It then dereferences the result directly: company.Company, description.Description, title.Title. The comment under Author spells it out: an absent attribute gives null and the line throws NullReferenceException. The same applies to Description and Name. A host that lists plugins would fail on a metadata-free assembly. That is an easy state to reach, because nothing forces a project to keep an AssemblyInfo with all three attributes. Once the lookup moves to the plugin's own assembly, it reaches assemblies this code has never been tested against, so the fallback matters more than before.

The fallbacks I choose are small and predictable. Author and Description return string.Empty when the attribute is missing or its value is null. An absent author or description is honestly "nothing", and an empty string displays cleanly. Name is different, because a host needs something to show and probably to tell plugins apart. When the title attribute is missing, or present but null or empty, Name returns PluginAssembly.GetName().Name, the simple assembly name. That still identifies the plugin. Version already had no null issue, because AssemblyName.Version is set for any loaded assembly. It only needs to read from PluginAssembly instead of the executing assembly.

One caller-visible change beyond the source assembly is worth naming. An assembly with an explicitly empty AssemblyTitle gives "" from Name today, and it will give the assembly's simple name instead. I think that is right: an empty name is never what a host wants to display, and the task asks for a usable value. Author and Description keep returning an explicitly empty attribute value as the empty string, as they do now.

To avoid repeating the lookup three times, I add a private generic helper, GetPluginAttribute<T>, constrained to Attribute. It calls Attribute.GetCustomAttribute(PluginAssembly, typeof(T)) as T. The constraint makes the as cast legal, and the helper returns null when the attribute is absent, so each getter handles the null case itself. Company, description and title attributes do not allow multiple use, so the single-attribute lookup cannot hit an ambiguous match. This matches how the file already calls GetCustomAttribute, only with a different assembly argument.

Here is an example where the value changes. Take a plugin type declared in an assembly titled "Other" with company "Acme Tools". It derives from PluginBase, which is compiled into an assembly titled "Base" with its own company. Today Name returns "Base" and Author returns the base's company. With the new lines, GetType().Assembly is the "Other" assembly, so Name returns "Other" and Author returns "Acme Tools". Version likewise moves from the base assembly's version to the plugin assembly's version.

Here is an example where a missing attribute mattered. Take a plugin assembly named OtherPlugin that has no AssemblyCompany, no AssemblyDescription and no AssemblyTitle. Today each of Author, Description and Name throws NullReferenceException. With the new lines, Author and Description return "" and Name returns "OtherPlugin". For the 2018 ServerPlugin, which lives in the same assembly as the base, GetType().Assembly and the executing assembly are the same object, so all four properties return exactly what they return now.

The comments need to follow the behaviour. The class summary currently explains the same-assembly limitation, which will no longer hold. It should say that metadata comes from the assembly defining the concrete type, and add a remarks block for the fallbacks. The comment under Author about NullReferenceException becomes false and goes away, replaced by one stating the empty-string fallback. Author, Description and Name also get a value description so the fallbacks show up in IntelliSense for plugin authors. The Initialize and Dispose paths, the UI factories and the Host property are not part of this and stay as they are.

Some edge cases are worth thinking through. GetType() on a plugin that is itself subclassed further returns the deepest type. That is the desired meaning of "the concrete plugin", and an override of PluginAssembly can still pin it elsewhere. A dynamically generated subclass, for instance from a proxy library, would report the dynamic assembly. Such an assembly usually has no attributes, so Name would fall back to its generated simple name rather than throw. That is acceptable, and overriding PluginAssembly covers the case if it ever arises. The helper is private and PluginAssembly is protected, so nothing public is added to the IPlugin surface. The class stays ComVisible(false) as before.

A test should pin three things. First, a PluginBase subclass defined in a test assembly with its own title, company, description and version reports those values, not the values of the assembly containing PluginBase. Second, a subclass in an assembly without the three attributes returns empty strings for Author and Description and the simple assembly name for Name, and none of the getters throw. Third, an assembly whose title attribute is an empty string yields the simple assembly name from Name. A further check with the existing ServerPlugin, comparing all four values against its own assembly attributes, would confirm that the common case is unchanged.

@@ -7,10 +7,14 @@
 namespace COMPlugin
 {
     /// <summary>
-    /// Base for plugins the host loads through IPlugin; the metadata properties read attributes of
-    /// this assembly, so they describe the concrete plugin only when it is built into the same
-    /// assembly.
+    /// Base for plugins the host loads through IPlugin. The metadata properties (Author, Description,
+    /// Name and Version) read the attributes of the assembly that defines the concrete plugin type, so
+    /// they describe the plugin even when this base class is compiled into a different assembly.
     /// </summary>
+    /// <remarks>
+    /// Missing metadata does not make the properties throw: Author and Description fall back to an
+    /// empty string and Name falls back to the simple name of the plugin assembly.
+    /// </remarks>
     [ComVisible(false)]
     public abstract class PluginBase : IPlugin, IDisposable
     {
@@ -19,41 +23,56 @@
         /// <summary>
         /// Get the plugin's author.
         /// </summary>
+        /// <value>
+        /// The company of the plugin assembly, or an empty string if the assembly has none.
+        /// </value>
         public string Author
         {
             get
             {
-                // Get value from assembly attribute AssemblyCompanyAttribute.
-                AssemblyCompanyAttribute company = Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCompanyAttribute)) as AssemblyCompanyAttribute;
-                // If the attribute is absent the cast gives null and this line throws a
-                // NullReferenceException; the same holds for Description and Title.
-                return company.Company;
+                // Get value from assembly attribute AssemblyCompanyAttribute of the plugin assembly.
+                AssemblyCompanyAttribute company = GetPluginAttribute<AssemblyCompanyAttribute>();
+                // An absent attribute or a null value gives an empty author instead of an exception.
+                return company != null && company.Company != null ? company.Company : string.Empty;
             }
         }
 
         /// <summary>
         /// Gets the plugin's description.
         /// </summary>
+        /// <value>
+        /// The description of the plugin assembly, or an empty string if the assembly has none.
+        /// </value>
         public string Description
         {
             get
             {
-                // Get value from assembly attribute AssemblyDescriptionAttribute.
-                AssemblyDescriptionAttribute description = Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyDescriptionAttribute)) as AssemblyDescriptionAttribute;
-                return description.Description;
+                // Get value from assembly attribute AssemblyDescriptionAttribute of the plugin assembly.
+                AssemblyDescriptionAttribute description = GetPluginAttribute<AssemblyDescriptionAttribute>();
+                // An absent attribute or a null value gives an empty description instead of an exception.
+                return description != null && description.Description != null ? description.Description : string.Empty;
             }
         }
 
         /// <summary>
         /// Gets the plugin's name.
         /// </summary>
+        /// <value>
+        /// The title of the plugin assembly, or its simple name if the title is missing or empty.
+        /// </value>
         public string Name
         {
             get
             {
-                // Get value from assembly attribute AssemblyTitleAttribute.
-                AssemblyTitleAttribute title = Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute)) as AssemblyTitleAttribute;
-                return title.Title;
+                // Get value from assembly attribute AssemblyTitleAttribute of the plugin assembly.
+                AssemblyTitleAttribute title = GetPluginAttribute<AssemblyTitleAttribute>();
+                if (title != null && !string.IsNullOrEmpty(title.Title))
+                {
+                    return title.Title;
+                }
+
+                // Without a usable title the simple assembly name still identifies the plugin.
+                return PluginAssembly.GetName().Name;
             }
         }
 
@@ -62,7 +81,7 @@
         /// </summary>
         public Version Version
         {
-            get { return Assembly.GetExecutingAssembly().GetName().Version; }
+            get { return PluginAssembly.GetName().Version; }
         }
 
         /// <summary>
@@ -161,6 +180,29 @@
         protected abstract Menu createUserMenu();
 
         /// <summary>
+        /// Gets the assembly that defines the concrete plugin type and supplies its metadata.
+        /// </summary>
+        /// <remarks>
+        /// This is the assembly of the runtime type, not the assembly of this base class, so a plugin
+        /// that derives from PluginBase in another assembly reports its own attributes. Override it
+        /// only if the metadata has to come from yet another assembly.
+        /// </remarks>
+        protected virtual Assembly PluginAssembly
+        {
+            get { return GetType().Assembly; }
+        }
+
+        /// <summary>
+        /// Reads an attribute of the plugin assembly.
+        /// </summary>
+        /// <typeparam name="T">Attribute type to read.</typeparam>
+        /// <returns>The attribute, or null if the plugin assembly does not carry it.</returns>
+        private T GetPluginAttribute<T>() where T : Attribute
+        {
+            return Attribute.GetCustomAttribute(PluginAssembly, typeof(T)) as T;
+        }
+
+        /// <summary>
         /// Gets the plugin's host component.
         /// </summary>
         internal IPluginHost Host
